Redrawing the weapon stat panel does more work per slot than it needs. Every slot on the last page walks the whole sixteen-way chain of stat checks just to be hidden. In the single-weapon view, several gated rows (range, duration, explosion time, find range) also evaluate the same level-scaled getter twice, once for the bar and once for the greyed test. The panel redraws on every page turn and every selection change in the workshop, so these redraws should be cheaper. What each slot shows, greys or hides must stay exactly as it is today.

Both ShowSingle and ShowCompare work the same way. They compute the first stat index of the page as (currentPage - 1) * statSlots.Count and loop over every slot in statSlots. For each slot they test statToDisplay against 0, 1, 2 and so on up to 15 in an if/else-if ladder. Only when all sixteen tests fail does the final else call statSlot.Hide(). So a slot that is about to be hidden pays for the longest path through the ladder, sixteen failed comparisons, before doing the cheapest thing there is.

Take five slots. Awake gives ceil(16 / 5) = 4 pages, and page 4 starts at index 15. Slot 0 walks fifteen failed tests, then matches and fills stat 15. Slots 1 to 4 each walk sixteen failed tests before hiding, which is sixty-four comparisons for four Hide calls. The workshop menu calls SetComparisonData with the selected item each time the selection moves, and the base class probably calls ShowData on page turns, so this loop runs often. The fix is to bound the loop by the stats that actually exist on the page and hide the rest directly.

I compute the number of filled slots as Mathf.Clamp(16 - statToDisplay, 0, statSlots.Count) right before each loop, and the loop runs to that count instead of statSlots.Count. After the loop, a second loop from that count to statSlots.Count calls Hide on the remaining slots by index. With five slots on page 4 the count is 1, so slot 0 fills stat 15 and slots 1 to 4 are hidden without touching the ladder. On page 1 the count is Mathf.Min(16, 5) = 5, so nothing changes. With four slots there is never a partial page, and the loop bound equals statSlots.Count on every page.

The clamp covers the edges. If currentPage ever goes past the last page, 16 - statToDisplay is zero or negative, the count clamps to 0, and every slot is hidden, as the old else branch did. I also keep the final else with Hide in both ladders, even though indices past 15 no longer reach it. A currentPage of 0 gives a negative start index. The count then clamps to statSlots.Count, the slots with negative indices fall through to that else, and they are hidden exactly as before. Removing the else would leave those slots untouched, which is a behaviour change. I update its comment so it says what it still catches.

The order of Hide and Fill calls does not change either. Before, filled slots always came before hidden ones, because indices rise with i and the hidden ones are exactly those past 15. Now the fills run first and the hides follow in the same slot order. The comment on statToDisplay++ said it advances for hidden slots too, which is no longer true in the bounded loop, so I reword it.

The second cost is inside ShowSingle. Rows 4, 5, 8 and 10 pass the same level-scaled value twice: Range(level_1), Duration(level_1), ExplosionTime(level_1) and FindRange(level_1) appear once as the shown value and again in the "> 0" greyed test. These getters take a level, so they probably scale a base value per level and are not plain field reads. Inside each of those branches I read the value once into a local declared with var. The Fill overload resolution and the comparison then stay exactly what they were, whatever numeric type the getter returns. Take row 4 with a projectile whose Range(level_1) is 0. Today it calls Range twice and fills 0 with the greyed flag false. Afterwards it calls Range once and passes the same 0 and the same false.

I deliberately do not reach across rows. Row 9 still calls ExplosionTime for its own test, and row 11 still calls FindRange. Sharing those values would mean evaluating them before the loop even on pages that show neither row, or carrying state between iterations. That either costs more on most pages or tangles the per-slot branches. ShowCompare's rows have no duplicated getters, because the last argument of each row is either a constant greaterIsBetter flag or not a greyed test at all, so only the loop bound changes there.

Nothing a caller sees changes. SetSingleData and SetComparisonData keep their signatures. A null weapon in ShowSingle still returns through Clear before any of this, because the filled count is computed after the mainInfo.Fill line. In ShowCompare the count is computed after the header fill, so null weapons still go through the same ?. paths. The literal 16 matches the sixteen stat indices the Awake comment describes, and the new comments point back to that.

A test should pin down, for a panel with five slots, that page 4 fills only slot 0 with stat 15 and hides slots 1 to 4. Page 1 should fill all five slots with stats 0 to 4, in both single and comparison mode. A page beyond maxPages should hide every slot, and page 0 with five slots should hide slots 0 to 4 as today. For single mode, a weapon with zero range, duration, explosion time and find range should still grey rows 4, 5, 8 and 10, and a weapon with positive values should leave them active.

@@ -110,7 +110,10 @@
 
         noWeaponText.SetActive(false);
         mainInfo.Fill(weaponData_1.Name, level_1);
-        for (int i = 0; i < statSlots.Count; i++)
+        // Only slots that have one of the sixteen stats go through the rows below; the rest are
+        // hidden after the loop, e.g. with 5 slots page 4 fills one slot with stat 15 and hides four.
+        int filledSlots = Mathf.Clamp(16 - statToDisplay, 0, statSlots.Count);
+        for (int i = 0; i < filledSlots; i++)
         {
             UIAircraftStat statSlot = statSlots[i];
             // Each slot gets the stat matching its running index; the last bool argument greys the
@@ -142,16 +145,18 @@
             else if (statToDisplay == 4)
             {
                 // A range of zero or less greys the row; rows 5, 8 and 10 apply the same test to
-                // their own value.
+                // their own value. Each reads its value once and uses it for both the bar and the test.
+                var range = weaponData_1.Projectile.Range(level_1);
                 statSlot.Fill(StatsDictionary.StatProjectileRange,
-                              weaponData_1.Projectile.Range(level_1), MinProjectileRange, MaxProjectileRange,
-                              weaponData_1.Projectile.Range(level_1) > 0);
+                              range, MinProjectileRange, MaxProjectileRange,
+                              range > 0);
             }
             else if (statToDisplay == 5)
             {
+                var duration = weaponData_1.Projectile.Duration(level_1);
                 statSlot.Fill(StatsDictionary.StatProjectileDuration,
-                              weaponData_1.Projectile.Duration(level_1), MinProjectileDuration, MaxProjectileDuration,
-                              weaponData_1.Projectile.Duration(level_1) > 0);
+                              duration, MinProjectileDuration, MaxProjectileDuration,
+                              duration > 0);
             }
             else if (statToDisplay == 6)
             {
@@ -168,9 +173,10 @@
             }
             else if (statToDisplay == 8)
             {
+                var explosionTime = weaponData_1.Projectile.ExplosionTime(level_1);
                 statSlot.Fill(StatsDictionary.StatProjectileExplosionTime,
-                              weaponData_1.Projectile.ExplosionTime(level_1), MinProjectileExplosionTime, MaxProjectileExplosionTime,
-                              weaponData_1.Projectile.ExplosionTime(level_1) > 0);
+                              explosionTime, MinProjectileExplosionTime, MaxProjectileExplosionTime,
+                              explosionTime > 0);
             }
             else if (statToDisplay == 9)
             {
@@ -182,9 +188,10 @@
             }
             else if (statToDisplay == 10)
             {
+                var findRange = weaponData_1.Projectile.FindRange(level_1);
                 statSlot.Fill(StatsDictionary.StatProjectileFindRange,
-                              weaponData_1.Projectile.FindRange(level_1), MinProjectileFindRange, MaxProjectileFindRange,
-                              weaponData_1.Projectile.FindRange(level_1) > 0);
+                              findRange, MinProjectileFindRange, MaxProjectileFindRange,
+                              findRange > 0);
             }
             else if (statToDisplay == 11)
             {
@@ -220,12 +227,20 @@
             }
             else
             {
-                // Indices past 15 have no stat, so spare slots on the last page are hidden.
+                // Only a page before the first reaches here, with a negative index that has no
+                // stat; indices past 15 are hidden after the loop.
                 statSlot.Hide();
             }
 
-            // Advances once per slot, hidden or not, so slot i always shows stat start + i.
+            // Advances once per filled slot, so slot i always shows stat start + i.
             statToDisplay++;
+        }
+
+        // Indices past 15 have no stat, so spare slots on the last page are hidden without going
+        // through the rows above.
+        for (int i = filledSlots; i < statSlots.Count; i++)
+        {
+            statSlots[i].Hide();
         }
     }
 
@@ -244,7 +259,9 @@
         noWeaponText.SetActive(false);
         // The header shows the second weapon's name together with both levels.
         mainInfo.Fill(weaponData_2?.Name ?? StatsDictionary.Empty, level_1, level_2);
-        for (int i = 0; i < statSlots.Count; i++)
+        // As in the single view, only slots that have a stat run through the rows below.
+        int filledSlots = Mathf.Clamp(16 - statToDisplay, 0, statSlots.Count);
+        for (int i = 0; i < filledSlots; i++)
         {
             UIAircraftStat statSlot = statSlots[i];
             if (statToDisplay == 0)
@@ -366,12 +383,18 @@
             }
             else
             {
-                // Slots past stat 15 are hidden, as in the single view.
+                // Only a page before the first reaches here, as in the single view.
                 statSlot.Hide();
             }
 
             statToDisplay++;
         }
+
+        // Slots past stat 15 are hidden, as in the single view.
+        for (int i = filledSlots; i < statSlots.Count; i++)
+        {
+            statSlots[i].Hide();
+        }
     }
 
 }
